The test devices always carry one fixed playlist, "Favourites" with track 2 then track 1, and the two ways of writing it disagree. The SQLite library always links items 1002 and 1001 to that playlist, even when the phone has fewer than two tracks, so it points at items that do not exist. The iTunesDB leaves out the missing tracks. Tests also cannot ask for other playlists, empty ones, several ones or names with quotes. Phones and drive players should take an optional list of named playlists, write it the same way in both formats, and reject bad track numbers.

Today the playlist content of every test device is fixed in two separate places. The phone's SQLite library is built from one verbatim string. That string inserts container 200 named 'Favourites' and, unconditionally, the rows (1002, 200, 0, 0) and (1001, 200, 1, 1) into item_to_container. The iTunesDB is built by creating a favourites playlist before the track loop, then running `for (int i = Math.Min(2, tracks); i >= 1; i--)` to add track 2 and then track 1. The header comment promises that both kinds of device carry the same tracks and playlist, but that only holds when there are at least two tracks.

Take tracks = 1. The iTunesDB's Favourites holds only track 1, because Math.Min(2, 1) is 1 and the loop runs once. The SQLite library still lists pid 1002 first and pid 1001 second in container 200, and no item 1002 exists. With tracks = 0 the iTunesDB playlist is empty, while the library links two items that both do not exist. A test that attaches one or zero tracks therefore sees different playlists depending on the database format. The SQLite version also carries dangling links, which the handler may treat as a corrupt library rather than as a small one.

The second gap is reach. Every test gets the same single playlist. A test cannot check a playlist with a track listed twice, an empty playlist beside a full one, several playlists in a chosen order, or a name that needs quoting in SQL. Adding each of those as another hard-coded variant in two places would only repeat the drift we already have.

So I want one description of the playlists that both writers use. It should be an ordered list of playlists, each with a name and an ordered array of track numbers counted from 1, like the tracks themselves. A value tuple array, `(string name, int[] tracks)[]`, is enough. It needs no new type, test code can write it inline, and it reads like the rest of the fixtures. It becomes an optional last parameter on AttachPhone, MakePlayer and the public WriteiTunesDB. Putting it last and defaulting it to null keeps every existing call, positional or named, compiling and behaving as before.

A small private helper, PlaylistsFor, turns null into the default and checks any list it is given. The default is "Favourites" with the numbers counting down from Math.Min(2, Math.Max(tracks, 0)). For tracks of 2 or more that gives { 2, 1 }, for 1 it gives { 1 }, and for 0 it gives an empty array. This is exactly what the iTunesDB produces now, so the iTunesDB output is unchanged for every track count. The SQLite output is unchanged for two or more tracks and loses only its dangling links below that. The Math.Max guards the array size against a negative count, where the present loop simply did not run.

For a list the test supplies, the helper rejects a missing or empty name and a null track array with ArgumentException. It rejects any track number outside 1..tracks with ArgumentOutOfRangeException, and the message names the playlist, the bad number and the track count. A playlist that refers to a missing track is a mistake in the test, and failing loudly is better than writing a database whose two formats then disagree again. Duplicates and empty arrays are allowed on purpose, because they are among the cases worth testing.

Where the check runs matters. AttachPhone and MakePlayer both start by deleting a leftover tree, either the ".new" folder or "E:". I call PlaylistsFor before that deletion, so a bad list throws before anything on disk changes. WriteiTunesDB is public, so it also calls PlaylistsFor itself. Running the check twice costs nothing, because the helper returns a non-null list unchanged. When AttachPhone writes neither database, the list is still checked even though it goes unused. That seems right: the arguments are wrong whatever the flags say.

On the SQLite side, the verbatim string keeps its schema, the genre row, db_info, and only the hidden library container 100. After the string, a loop appends one container row per playlist with pid 200 + p, date_created 0, parent_pid 0 and is_hidden 0. It then appends one item_to_container row per entry with item_pid 1000 + track, physical_order j and shuffle_order j. For the default with two or more tracks, that reproduces container 200 'Favourites' and the rows (1002, 200, 0, 0) and (1001, 200, 1, 1) exactly. The only difference is that container 100 is now inserted before 200. Both are INTEGER PRIMARY KEY, so the rows are stored by pid either way, and a query without ORDER BY sees the same order. Playlist names go into a single-quoted literal, so single quotes are doubled before formatting. A name such as "Tom's Mix" then stays a valid statement and reads back as typed. Braces in a name cannot upset AppendFormat, because the name is passed as an argument and is never part of the format string.

On the iTunesDB side, the master playlist is created and added as before. The favourites pointer goes away, and after the track loop each described playlist is created with itdb_playlist_new on a g_strdup copy of its name. It is added to the database with position -1, and its tracks are added from the `added` array in the order given. Because -1 appends, the database order stays master first and then the playlists in list order, which for the default is master then Favourites, as now. Creating Favourites after the tracks instead of before makes no difference to what gets written, since its position in the playlist list is the same. libgpod receives the raw name, unescaped. itdb_free still releases the playlists together with the database, so the memory handling does not change.

I thought about the other approach the code suggests: keep the hard-coded default and only fix the SQLite rows by appending them inside the track loop when i is 1 or 2. That fixes the dangling links but leaves the two formats describing the playlist separately, with different ordering logic, and gives tests nothing new. I also considered a per-track flag such as "in Favourites". That cannot express order, duplicates or more than one playlist, and the order in which track 2 comes before track 1 is exactly what the fixtures exist to pin down.

Comments have to follow. The file header now says "playlists" and says that tests may name their own, with Favourites as the fallback. The AttachPhone summary describes the playlists parameter and its default. It no longer claims the first two tracks always sit in Favourites regardless of count. The WriteLibrary comment no longer speaks of pid 1002 then 1001 unconditionally. The WriteiTunesDB summary and the comment above the old favourites loop are replaced by one that describes the general rule. The MakePlayer summary notes the playlists too.

Tests should pin down several things. AttachPhone(1) with the SQLite library and AttachPhone(1, iTunesDB: true) should both show Favourites holding only "Song 1". AttachPhone(0) should show an empty Favourites in both formats. A custom list such as { ("A", new[] { 3, 3 }), ("B", new int[0]) } on three tracks should read back identically from the library and from MakePlayer's player, with "Song 3" twice and an empty "B". A quoted name should round-trip through SQLite. AttachPhone(2, playlists: new[] { ("X", new[] { 3 }) }) should throw before any phone folder appears, so the stand-in never sees a half-built device.

Existing callers keep what they get. MakePlayer(2), MakePlayer(3), AttachPhone(30), AttachPhone(3, iTunesDB: true) and AttachPhone(2, library: false) all produce the same files as before. Date, the counts, the ratings and the track rows are untouched, and the hard-coded "E:" path and the ".new" folder that is moved into place stay as they are.

@@ -2,7 +2,9 @@
  * Builds the devices that the tests attach. A phone goes into the folder named by TUNEAID_PHONE
  * and holds either three SQLite databases for the library or an iTunesDB. A drive player is made
  * as the folder "E:" with an iTunesDB. Both iTunesDB variants are written through libgpod, so both
- * kinds of device carry the same tracks, playlist, counts, rating and date. AttachPhone builds its
+ * kinds of device carry the same tracks, playlists, counts, rating and date. A test may list its
+ * own playlists by name and track numbers; without a list each device gets "Favourites" with
+ * track 2 and then track 1, as far as those tracks exist. AttachPhone builds its
  * tree beside the target and moves it in, while DetachPhone deletes it and polls the handler until
  * the form shows that the phone is gone. Data, Sqlite and WaitFor come from TestSupport.
  */
@@ -31,11 +33,14 @@
 
     /// <summary>
     /// Makes the phone aside and moves it into place, so the stand-in attaches it whole. Track i
-    /// (from 1) is "Song i" by "Artist i%2" on "Album i%2", in the library and, for the first
-    /// two, in the playlist "Favourites" in reverse order.
-    /// </summary>
-    public static void AttachPhone(int tracks, string mediaRoot = "private/var/mobile/Media", bool library = true, bool iTunesDB = false, Action<string> alter = null)
-    {
+    /// (from 1) is "Song i" by "Artist i%2" on "Album i%2", in the library. playlists names each
+    /// playlist and its track numbers in order; when it is null the phone gets "Favourites" with
+    /// track 2 and then track 1, leaving out those beyond tracks.
+    /// </summary>
+    public static void AttachPhone(int tracks, string mediaRoot = "private/var/mobile/Media", bool library = true, bool iTunesDB = false, Action<string> alter = null, (string name, int[] tracks)[] playlists = null)
+    {
+        // Checked before the old tree goes, so a bad list leaves the disk untouched.
+        playlists = PlaylistsFor(tracks, playlists);
         string phone = Phone + ".new";
         // Removes a leftover tree from an earlier run before building a new one.
         if (Directory.Exists(phone))
@@ -50,9 +55,9 @@
             File.Copy(Path.Combine(Data, "one.mp3"), Path.Combine(music, "T" + i + ".mp3"));
         // iTunesDB wins over library. With both false, the phone has music files but no database.
         if (iTunesDB)
-            WriteiTunesDB(Path.Combine(media, "iTunes_Control", "iTunes", "iTunesDB"), tracks);
+            WriteiTunesDB(Path.Combine(media, "iTunes_Control", "iTunes", "iTunesDB"), tracks, playlists);
         else if (library)
-            WriteLibrary(itlp, tracks);
+            WriteLibrary(itlp, tracks, playlists);
         // alter gets the media folder while the tree is still aside, so its changes are already
         // present when the phone appears.
         alter?.Invoke(media);
@@ -70,10 +75,11 @@
         }
     }
 
-    static void WriteLibrary(string itlp, int tracks)
-    {
-        // "Favourites" (container 200) lists pid 1002 then 1001 by physical_order, that is track 2
-        // then track 1. db_info points at the hidden container 100 as the main library.
+    static void WriteLibrary(string itlp, int tracks, (string name, int[] tracks)[] playlists)
+    {
+        // db_info points at the hidden container 100 as the main library. The playlists follow as
+        // containers 200, 201 and so on, each listing its items by physical_order, so the default
+        // "Favourites" (container 200) lists pid 1002 then 1001, that is track 2 then track 1.
         StringBuilder library = new StringBuilder(@"
 CREATE TABLE item (pid INTEGER PRIMARY KEY, media_kind INTEGER, title TEXT, artist TEXT, album TEXT, composer TEXT, comment TEXT, genre_id INTEGER, track_number INTEGER, bpm INTEGER, total_time_ms REAL, start_time_ms REAL, stop_time_ms REAL, date_modified INTEGER);
 CREATE TABLE genre_map (id INTEGER PRIMARY KEY, genre TEXT);
@@ -81,10 +87,17 @@
 CREATE TABLE item_to_container (item_pid INTEGER, container_pid INTEGER, physical_order INTEGER, shuffle_order INTEGER);
 CREATE TABLE db_info (pid INTEGER, primary_container_pid INTEGER, media_folder_url TEXT);
 INSERT INTO genre_map VALUES (1, 'Rock');
-INSERT INTO container VALUES (200, 0, 0, 'Favourites', 0, 0), (100, 0, 0, 'Library', 0, 1);
+INSERT INTO container VALUES (100, 0, 0, 'Library', 0, 1);
 INSERT INTO db_info VALUES (1, 100, 'iTunes_Control/Music');
-INSERT INTO item_to_container VALUES (1002, 200, 0, 0), (1001, 200, 1, 1);
 ");
+        for (int p = 0; p < playlists.Length; p++)
+        {
+            // The name sits in a quoted literal, so its single quotes are doubled.
+            library.AppendFormat("INSERT INTO container VALUES ({0}, 0, 0, '{1}', 0, 0);\n", 200 + p, playlists[p].name.Replace("'", "''"));
+            // Entry j goes to physical and shuffle position j, with the pid of its track.
+            for (int j = 0; j < playlists[p].tracks.Length; j++)
+                library.AppendFormat("INSERT INTO item_to_container VALUES ({0}, {1}, {2}, {2});\n", 1000 + playlists[p].tracks[j], 200 + p, j);
+        }
         StringBuilder dynamic = new StringBuilder("CREATE TABLE item_stats (item_pid INTEGER, has_been_played INTEGER, date_played INTEGER, play_count_user INTEGER, play_count_recent INTEGER, date_skipped INTEGER, skip_count_user INTEGER, skip_count_recent INTEGER, bookmark_time_ms REAL, user_rating INTEGER);\n");
         StringBuilder locations = new StringBuilder("CREATE TABLE location (item_pid INTEGER, sub_id INTEGER, base_location_id INTEGER, location_type INTEGER, location TEXT, extension INTEGER, kind_id INTEGER, date_created INTEGER, file_size INTEGER);\nCREATE TABLE base_location (id INTEGER, path TEXT);\nINSERT INTO base_location VALUES (1, 'iTunes_Control/Music');\n");
         for (int i = 1; i <= tracks; i++)
@@ -107,6 +120,35 @@
         Sqlite(Path.Combine(itlp, "Locations.itdb"), locations.ToString());
     }
 
+    /// <summary>
+    /// The playlists a device gets. When the test names none, that is "Favourites" with track 2
+    /// and then track 1, holding only the tracks that exist. A list the test gives is checked
+    /// against the track count, so no playlist can refer to a track the device lacks.
+    /// </summary>
+    static (string name, int[] tracks)[] PlaylistsFor(int tracks, (string name, int[] tracks)[] playlists)
+    {
+        if (playlists == null)
+        {
+            // With two or more tracks this is { 2, 1 }, with one { 1 } and with none it is empty.
+            int[] favourites = new int[Math.Min(2, Math.Max(tracks, 0))];
+            for (int i = 0; i < favourites.Length; i++)
+                favourites[i] = favourites.Length - i;
+            return new (string name, int[] tracks)[] { ("Favourites", favourites) };
+        }
+        foreach (var playlist in playlists)
+        {
+            if (string.IsNullOrEmpty(playlist.name))
+                throw new ArgumentException("Every playlist needs a name.", nameof(playlists));
+            if (playlist.tracks == null)
+                throw new ArgumentException("Playlist \"" + playlist.name + "\" needs a track list.", nameof(playlists));
+            // Repeats and empty lists are allowed; only tracks the device lacks are not.
+            foreach (int track in playlist.tracks)
+                if (track < 1 || track > tracks)
+                    throw new ArgumentOutOfRangeException(nameof(playlists), "Playlist \"" + playlist.name + "\" refers to track " + track + " of " + tracks + ".");
+        }
+        return playlists;
+    }
+
     [DllImport("libgpod.so.4")] static extern _Itdb_iTunesDB* itdb_new();
     [DllImport("libgpod.so.4")] static extern _Itdb_Playlist* itdb_playlist_new(sbyte* title, bool spl);
     [DllImport("libgpod.so.4")] static extern void itdb_playlist_set_mpl(_Itdb_Playlist* playlist);
@@ -129,17 +171,16 @@
     }
 
     /// <summary>
-    /// The same tracks as the phone library, in an iTunesDB: the master playlist, then
-    /// "Favourites" with tracks 2 and 1.
-    /// </summary>
-    public static void WriteiTunesDB(string file, int tracks)
-    {
+    /// The same tracks and playlists as the phone library, in an iTunesDB: the master playlist,
+    /// then the given playlists in order, or "Favourites" with tracks 2 and 1 when none are given.
+    /// </summary>
+    public static void WriteiTunesDB(string file, int tracks, (string name, int[] tracks)[] playlists = null)
+    {
+        playlists = PlaylistsFor(tracks, playlists);
         _Itdb_iTunesDB* itdb = itdb_new();
         _Itdb_Playlist* master = itdb_playlist_new(Text("iPod"), false);
         itdb_playlist_set_mpl(master);
         itdb_playlist_add(itdb, master, -1);
-        _Itdb_Playlist* favourites = itdb_playlist_new(Text("Favourites"), false);
-        itdb_playlist_add(itdb, favourites, -1);
         // Indexed from 1, like the tracks, so slot 0 stays unused.
         _Itdb_Track*[] added = new _Itdb_Track*[tracks + 1];
         for (int i = 1; i <= tracks; i++)
@@ -169,10 +210,15 @@
             itdb_playlist_add_track(master, track, -1);
             added[i] = track;
         }
-        // "Favourites" gets track 2 and then track 1. With one track it holds only track 1, and
-        // with none the loop does not run.
-        for (int i = Math.Min(2, tracks); i >= 1; i--)
-            itdb_playlist_add_track(favourites, added[i], -1);
+        // Each playlist follows the master playlist in the given order and lists its tracks as
+        // given, so the default "Favourites" gets track 2 and then track 1, or only those present.
+        foreach (var playlist in playlists)
+        {
+            _Itdb_Playlist* list = itdb_playlist_new(Text(playlist.name), false);
+            itdb_playlist_add(itdb, list, -1);
+            foreach (int i in playlist.tracks)
+                itdb_playlist_add_track(list, added[i], -1);
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         _GError* error = null;
         fixed (byte* name = Encoding.UTF8.GetBytes(file + "\0"))
@@ -183,9 +229,12 @@
 
     /// <summary>
     /// A drive-mounted player: the folder "E:" in the working directory, as drive E looks here.
-    /// </summary>
-    public static void MakePlayer(int tracks, bool iTunesDB = true)
-    {
+    /// Its iTunesDB holds the given playlists, or "Favourites" when none are named.
+    /// </summary>
+    public static void MakePlayer(int tracks, bool iTunesDB = true, (string name, int[] tracks)[] playlists = null)
+    {
+        // Checked before the old folder goes, so a bad list leaves the disk untouched.
+        playlists = PlaylistsFor(tracks, playlists);
         // A relative folder literally named "E:" in the working directory. Its full path is passed
         // to WriteiTunesDB.
         if (Directory.Exists("E:"))
@@ -196,6 +245,6 @@
             File.Copy(Path.Combine(Data, "one.mp3"), Path.Combine(music, "T" + i + ".mp3"));
         // With iTunesDB false, the player has only music files and no database.
         if (iTunesDB)
-            WriteiTunesDB(Path.GetFullPath(Path.Combine("E:", "iPod_Control", "iTunes", "iTunesDB")), tracks);
+            WriteiTunesDB(Path.GetFullPath(Path.Combine("E:", "iPod_Control", "iTunes", "iTunesDB")), tracks, playlists);
     }
 }
